In the trip and travel cost grid, a value copied into the Berechnen column with the Nebenkosten button is a one-time snapshot. If the underlying Nebenkosten entries change afterwards, the Nebenkosten cell updates but the billed value does not. Saving then quietly bills the old kilometres or travel costs, and nothing in the grid shows that the two have drifted apart.

Once a Kilometer or Reisekosten value has been taken over from the Nebenkosten, it should keep following later Nebenkosten changes. It should stop following as soon as the user enters a value, copies from Einstellungen or switches the mode. The grid should show which billed cells are currently following.

Today each row carries three values. The Einstellungen value comes from the calculation's settings, the Nebenkosten value is read through `GetKmFromNebenkosten` and `GetReisekostenFromNebenkosten`, and the Berechnen value is the one that gets billed. `repositoryItemButtonEdit_ButtonClick` copies the focused Einstellungen or Nebenkosten cell into the row's Berechnen cell. `NebenkostenTableHelper_DatenChanged` calls `RefreshChangedData`, which rewrites only the Nebenkosten cells of the Kilometer and Reisekosten rows. Its own summary admits the consequence: billed values do not follow cost edits until the user copies them over. `AcceptChanges` then reads only the Berechnen cells, so whatever was copied last is what gets stored.

The gap is that the grid forgets where a Berechnen value came from. After a copy, the cell is indistinguishable from one the user typed, so the refresh has no way to know whether updating it is wanted. Always overwriting Berechnen on every Nebenkosten change would destroy deliberate manual values. Never overwriting it is the present behaviour, and it leaves stale values in place. What is missing is a per-row memory of "this Berechnen value was taken from the Nebenkosten and nothing has replaced it since".

I keep that memory as a private list of `DataRow`s, `nebenkostenFolgendeRows`. The three row fields already exist exactly so handlers can reach rows without searching, so keying on the `DataRow` fits the file. A list is enough for at most two entries, and `List<T>` needs nothing beyond the `System.Collections.Generic` import that is already present. I considered tracking a three-way source per row (settings, Nebenkosten, input). The Einstellungen values, however, are written once in `FillData` and never refreshed, so "following the settings" would mean nothing. A simple membership test carries all the information the refresh needs.

The harder part is noticing when a row must leave the list. Every write to a Berechnen cell goes through the `DataTable`, whether it comes from the grid's editors, from the button, from the spin editor's `ValueChanged` or from the mode combo. So I subscribe to the table's `ColumnChanged` in `SetData`, after `FillData` so the initial rows do not trigger it, and remove the row whenever its Berechnen column changes. To keep the control's own writes from counting as user input, they go through a helper, `SetBerechnenValue`. The helper sets a flag around the assignment (reset in a `finally`) and then explicitly adds or removes the row. I prefer this to the grid's `CellValueChanged`, because the table event sees every path into the cell, including the direct `DataRow` assignments the handlers make.

With that helper in place, the button handler decides membership from `gridView1.FocusedColumn`. A copy from `gridColumnNebenkosten` makes the row follow, and a copy from Einstellungen detaches it. The handler also refreshes the focused row, because the cell's colour depends on the list. If the copied value happens to equal the old one, nothing else would necessarily repaint the cell. The mode combo handler now writes its three values through the helper with "not following". `ResetData` replaces all billed values with the mode's defaults, and a row that kept following after that would contradict the mode the user just picked. The `ValueChanged` handler for Außendiensttage likewise writes the recomputed kilometres with "not following". A value derived from the day count is no longer the Nebenkosten value, and the table handler would have detached the row anyway; saying so at the call site keeps the intent readable.

`RefreshChangedData` keeps updating both Nebenkosten cells exactly as before. It then walks the Kilometer and Reisekosten rows and, for each one in the list, copies the freshly written Nebenkosten value into Berechnen through the helper, keeping it in the list. The Außendiensttage row never enters the list, because `gridView1_CustomRowCellEdit` gives its Nebenkosten cell no button editor. So there is no need to include it in the walk. I update the summary of `RefreshChangedData` so it no longer claims Berechnen is never touched, and I extend the button handler's summary to describe the follow behaviour.

For visibility, a `RowCellStyle` handler is subscribed in the constructor next to the other non-design-time setup. For the Berechnen column, it colours the text of following rows with `AppearanceHelper.GetSystemColor(System.Drawing.SystemColors.HotTrack)`. That is the same helper and the same fully qualified `SystemColors` style the constructor already uses for the back colour. I set a fore colour rather than creating a new `Font` per paint, which would allocate a GDI object on every draw. The handler guards against a null `DataRow` for rows without one, such as the new-item row, via `GetDataRow`.

Take an example. The Reisekosten row shows 45,00 under Nebenkosten and the user presses its button, so Berechnen becomes 45,00. Someone then edits a Nebenkosten entry so that `GetReisekostenFromNebenkosten` returns 60,00. Today the Nebenkosten cell shows 60,00 while Berechnen stays at 45,00, and `AcceptChanges` stores 45 in `Reisekosten`. With the change, the row is in the list, so the refresh also sets Berechnen to 60,00, the cell keeps its highlight, and 60 is stored.

A second example shows that deliberate input is respected. The Kilometer row has 120 copied from Nebenkosten and the user then types 100 into its Berechnen cell. The grid posts the value into the `DataRow`, `ColumnChanged` fires with the flag clear, and the row leaves the list and loses its colour. A later Nebenkosten change to 150 updates only the Nebenkosten cell, and 100 is billed, which matches today's behaviour for typed values.

Some cases deserve care. `SetData` creates a fresh table on every `Init`, so it clears the list before binding; rows of a previous table must not linger. At `Init`, no row starts in the list, even if the stored Berechnen value equals the current Nebenkosten value. A coincidence does not prove the user meant to link them, and auto-linking would let a later cost edit silently change a saved figure. `DatenChanged` is subscribed in `SetNebenkostenFilter` on each `Init`, so after repeated `Init` calls the refresh probably runs more than once per change. Writing the same Nebenkosten value into a following cell again is harmless, so I leave that subscription as it is. If the Nebenkosten value becomes `DBNull`, a following Berechnen cell becomes `DBNull` too. `GetValue` in `AcceptChanges` already turns that into "0", so no new failure path appears.

Nothing visible to callers changes. The constructor signature, `Settings` layout, `Init` and `AcceptChanges` stay the same, and the factory in the calculation class still just constructs the control. The stored fields `Tage`, `Km` and `Reisekosten` are written with the same parsing and truncation as before. Only the value that ends up in them can differ, and only for rows the user linked by pressing a Nebenkosten button.

A test should pin down several behaviours. Pressing the Nebenkosten button and then raising `DatenChanged` with a changed cost updates Berechnen. Pressing the Einstellungen button, typing into Berechnen, changing the mode or changing the day count in Einstellung mode each stop that following. A second `Init` starts with no linked rows. It should also check that the control's own writes inside `RefreshChangedData` do not detach the row they just updated, which is what the flag in `SetBerechnenValue` guarantees.

@@ -36,6 +36,19 @@
         private DataRow reisekostenRow;
 
         /// <summary>
+        /// Rows whose Berechnen cell was copied from the Nebenkosten column with its button and
+        /// therefore follows later changes of the Nebenkosten table. A row leaves this list as
+        /// soon as its Berechnen cell gets a value from anywhere else.
+        /// </summary>
+        private readonly List<DataRow> nebenkostenFolgendeRows = new List<DataRow>();
+
+        /// <summary>
+        /// Set while the control itself writes a Berechnen cell, so that table_ColumnChanged can
+        /// tell these writes apart from values the user enters in the grid.
+        /// </summary>
+        private bool setzeBerechnenWert;
+
+        /// <summary>
         /// These must match the FieldName values of the designer's grid columns, or the columns
         /// will not bind to the table.
         /// </summary>
@@ -61,6 +74,9 @@
                 // The handlers cast SelectedValue back to this enum type, so the combo must list
                 // only its values.
                 comboBoxVorgabe.EnumType = typeof(FahrtUndReisekostenBerechnung.BerechnungsVorgaben);
+
+                // Berechnen cells that follow the Nebenkosten are drawn in a different colour.
+                gridView1.RowCellStyle += new RowCellStyleEventHandler(gridView1_RowCellStyle);
             }
         }
 
@@ -120,22 +136,72 @@
         }
 
         /// <summary>
-        /// Only the Nebenkosten cells of the Kilometer and Reisekosten rows are refreshed. The
-        /// Berechnen cells are not touched, so billed values do not follow cost edits until the
-        /// user copies them over.
+        /// Only the Nebenkosten cells of the Kilometer and Reisekosten rows are refreshed. A
+        /// Berechnen cell follows the new value only if it was last copied from the Nebenkosten
+        /// column with its button; values that came from the settings, the selected mode or the
+        /// user's input stay as they are.
         /// </summary>
         private void RefreshChangedData()
         {
             FahrtUndReisekostenBerechnung fahrtUndReisekostenBerechnung = (FahrtUndReisekostenBerechnung)Abrechnungsart;
             kilometerRow[nebenkostenSpaltenName] = fahrtUndReisekostenBerechnung.GetKmFromNebenkosten();
             reisekostenRow[nebenkostenSpaltenName] = fahrtUndReisekostenBerechnung.GetReisekostenFromNebenkosten();
+
+            foreach (DataRow row in new DataRow[] { kilometerRow, reisekostenRow })
+            {
+                if (nebenkostenFolgendeRows.Contains(row))
+                {
+                    SetBerechnenValue(row, row[nebenkostenSpaltenName], true);
+                }
+            }
         }
 
         private void SetData()
         {
             DataTable table = CreateTable();
             FillData(table);
+            // Rows of an earlier table no longer exist, so none of them can follow the Nebenkosten.
+            nebenkostenFolgendeRows.Clear();
+            table.ColumnChanged += new DataColumnChangeEventHandler(table_ColumnChanged);
             gridControl1.DataSource = table;
+        }
+
+        /// <summary>
+        /// A Berechnen value that the user enters in the grid detaches the row from the
+        /// Nebenkosten, so later cost edits no longer overwrite it.
+        /// </summary>
+        private void table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (!setzeBerechnenWert && e.Column.ColumnName == berechnenSpaltenName)
+            {
+                nebenkostenFolgendeRows.Remove(e.Row);
+            }
+        }
+
+        /// <summary>
+        /// Writes a Berechnen cell on behalf of the control and records whether the row follows
+        /// the Nebenkosten from now on.
+        /// </summary>
+        private void SetBerechnenValue(DataRow row, object value, bool folgtNebenkosten)
+        {
+            setzeBerechnenWert = true;
+            try
+            {
+                row[berechnenSpaltenName] = value;
+            }
+            finally
+            {
+                setzeBerechnenWert = false;
+            }
+
+            if (!folgtNebenkosten)
+            {
+                nebenkostenFolgendeRows.Remove(row);
+            }
+            else if (!nebenkostenFolgendeRows.Contains(row))
+            {
+                nebenkostenFolgendeRows.Add(row);
+            }
         }
 
         /// <summary>
@@ -257,13 +323,30 @@
         /// <summary>
         /// The focused cell is the Einstellungen or Nebenkosten cell whose button was pressed. Its
         /// value is copied into the same row's Berechnen cell; for example, a Kilometer row with
-        /// 120 under Einstellungen gets 120 to bill.
+        /// 120 under Einstellungen gets 120 to bill. A value copied from the Nebenkosten column
+        /// keeps following later changes of the Nebenkosten table; one copied from Einstellungen
+        /// does not.
         /// </summary>
         private void repositoryItemButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             object value = gridView1.GetFocusedValue();
             DataRow row = gridView1.GetFocusedDataRow();
-            row[berechnenSpaltenName] = value;
+            SetBerechnenValue(row, value, gridView1.FocusedColumn == gridColumnNebenkosten);
+            // The colour of the Berechnen cell depends on the list as well, so the row is redrawn
+            // even when the copied value equals the old one.
+            gridView1.RefreshRow(gridView1.FocusedRowHandle);
+        }
+
+        private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column == gridColumnBerechnen)
+            {
+                DataRow row = gridView1.GetDataRow(e.RowHandle);
+                if ((row != null) && nebenkostenFolgendeRows.Contains(row))
+                {
+                    e.Appearance.ForeColor = AppearanceHelper.GetSystemColor(System.Drawing.SystemColors.HotTrack);
+                }
+            }
         }
 
         /// <summary>
@@ -279,7 +362,8 @@
                 {
                     // The cast truncates the spin editor's decimal value to whole days.
                     int außendiensttage = (int)(((SpinEdit)sender).Value);
-                    kilometerRow[berechnenSpaltenName] = fahrtUndReisekostenBerechnung.GetKm(außendiensttage);
+                    // Kilometres derived from the day count no longer follow the Nebenkosten.
+                    SetBerechnenValue(kilometerRow, fahrtUndReisekostenBerechnung.GetKm(außendiensttage), false);
                 }
             }
         }
@@ -293,12 +377,13 @@
             {
                 fahrtUndReisekostenBerechnung.BerechnungsVorgabe = (FahrtUndReisekostenBerechnung.BerechnungsVorgaben)comboBoxVorgabe.SelectedValue;
                 // Tage, Km and Reisekosten are read back only after ResetData and then overwrite
-                // the Berechnen column, which discards any values the user typed.
+                // the Berechnen column, which discards any values the user typed and detaches every
+                // row from the Nebenkosten.
                 fahrtUndReisekostenBerechnung.ResetData();
 
-                außendienstRow[berechnenSpaltenName] = fahrtUndReisekostenBerechnung.Tage;
-                kilometerRow[berechnenSpaltenName] = fahrtUndReisekostenBerechnung.Km;
-                reisekostenRow[berechnenSpaltenName] = fahrtUndReisekostenBerechnung.Reisekosten;
+                SetBerechnenValue(außendienstRow, fahrtUndReisekostenBerechnung.Tage, false);
+                SetBerechnenValue(kilometerRow, fahrtUndReisekostenBerechnung.Km, false);
+                SetBerechnenValue(reisekostenRow, fahrtUndReisekostenBerechnung.Reisekosten, false);
             }
         }
     }
